Every menu item that asks the user for a path repeats the same small routine: show the dialog, and do nothing if it was cancelled. Opening a document, opening a DAISY folder, loading and saving the file list, and the DAISY export each write this check differently. One uses a local helper, two write out a block, and the export folds it into a longer method. A new path-asking item is easy to get slightly wrong. The cancel handling should be written once for all of them, with no change to what any item does.

Five menu items start by asking for a path. In the file menu, "開く" and "DAISYフォルダを開く" pass the dialog result to a local function, Open, which returns Task.CompletedTask for null and otherwise calls docman.Open with a one-element array. In the file list menu, "一覧を開く" stores the result of ShowLoadPlaylistDialog and returns either Task.CompletedTask or docman.LoadFileList(path). "一覧を保存" tests for null in an if statement before calling SaveFileList. The export item calls ExportDaisy(), which reads the current file, decides whether to ask for a folder at all, shows the dialog, and returns Task.CompletedTask when the folder is null. Only after that does it build the DaisyInfo.

So the rule "a cancelled dialog gives null, and then nothing runs" appears in four different forms. It is only explained in the comment above the local Open. The rule itself is sound. The duplication is the weak point: the next item that asks for a path has to copy one of these shapes, and the copies already differ in how they return.

The file already has a pattern for this. There are two Item overloads: the Action one wraps the job in a finished task and hands it to the Func<Task> one, so all items share one error handler. I want the same thing one level up. A PathItem(header, ask, run) takes a function that returns the path and a job that takes the path. It builds an ordinary Item whose body calls ask and then either returns Task.CompletedTask or runs the job. A second overload takes an Action<string> and wraps it the same way Item does. Because both go through Item, the dialog call stays inside the try block, just as it is today, so an exception from a dialog still ends in the error message box.

I considered a plain helper that maps a path to a task, called inside each Item lambda. Every call site would then still repeat the Item wrapper and the dialog call. It would also leave the cancel rule at the job level rather than the menu level. A menu-level helper reads more like the surrounding Menu, Item and ColorMenu calls.

Overload resolution needs care. For "path => docman.Open(new[] { path })" and "path => docman.LoadFileList(path)", both overloads apply. C# prefers the delegate with a return type, so the Func<string, Task> overload is chosen, and those tasks are awaited as they are now. The existing Item calls such as "() => docman.CreateNew()" already rely on this rule. For SaveFileList I don't want to depend on its return type. Today it is called as a statement inside an Action lambda, so any result is discarded. I write it as a block lambda without a return, "path => { docman.SaveFileList(path); }". Only Action<string> fits that, so the call stays a fire-and-forget statement whatever SaveFileList returns. I also write the dialog calls as lambdas rather than method groups, so optional parameters on the dialog methods cannot get in the way.

The export needs the most thought, because its guard runs before the dialog. The ask function for that item returns null without showing the dialog when CurrentFile?.Document is null or writer.IsProcessing is true. Otherwise it returns ShowDocumentFolder(). This is the same condition and the same precedence as the present conditional expression, and the comment about skipping the dialog moves with it. ExportDaisy now takes the folder and only builds the DaisyInfo and calls Save. It reads CurrentFile again after the dialog closes. The dialog is modal, so the file list cannot be clicked in between, and the file is probably the same one the guard checked. I note this in a comment so nobody calls ExportDaisy without the guard.

Two examples. Suppose the user picks "開く" and cancels. Today ShowDocumentFile returns null, Open(null) returns Task.CompletedTask, and Item awaits it. Afterwards, ask returns null and PathItem returns Task.CompletedTask before run is touched, so nothing is opened either way. Now suppose the user picks the DAISY export with no document loaded. Today the guard makes folder null, the dialog never appears, and ExportDaisy returns at once. Afterwards ask returns null without showing the dialog, and ExportDaisy is not called at all. With a loaded document, no export running and a chosen folder, both versions call DaisyWriter.Save with that folder, the current file and the same info.

Some things stay as they are. The local Open disappears, but WithDocument in the file menu is a different rule (save only a loaded document) and it stays. The comment about the playlist loading only new entries moves above the "一覧を開く" item, because the block it sat in goes away. The comment explaining cancelled dialogs moves to the new helper's summary. The dialogs local in CreateFileListMenu is still used by the two playlist items.

A test would drive each of the five items with a dialog returning null and check that the job is never invoked. With a path, it would check that Open receives exactly that one path and that LoadFileList receives it too. For the export, no document loaded or IsProcessing being true must mean the folder dialog is never shown. A job that throws, and a dialog that throws, must each still produce the error message box rather than an unhandled exception.

@@ -165,8 +165,8 @@
             var dialogs = this.app.Dialogs;
             // A null entry becomes a separator line in the menu.
             return Menu("ファイル(_F)",
-                Item("開く(_O)...", () => Open(dialogs.ShowDocumentFile())),
-                Item("DAISYフォルダを開く(_D)...", () => Open(dialogs.ShowDocumentFolder())),
+                PathItem("開く(_O)...", () => dialogs.ShowDocumentFile(), path => docman.Open(new[] { path })),
+                PathItem("DAISYフォルダを開く(_D)...", () => dialogs.ShowDocumentFolder(), path => docman.Open(new[] { path })),
                 Item("新規作成(_N)", () => docman.CreateNew()),
                 Item("貼り付けて新規作成(_P)", () => docman.CreateNew(Clipboard.GetText())),
                 Item("読み込みを取り消す", () => docman.CancelLoading()),
@@ -177,8 +177,6 @@
                 null,
                 Item("終了(_X)", () => this.Close()));
 
-            // A cancelled dialog gives null, and then nothing is opened.
-            Task Open(string path) => path == null ? Task.CompletedTask : docman.Open(new[] { path });
             // 保存は読み込み済みの現在の文書だけ
             Task WithDocument(Func<DocumentFile, Task> save) => docman.CurrentDocument == null ? Task.CompletedTask : save(docman.CurrentFile);
         }
@@ -193,17 +191,9 @@
                 Item("下へ(_D)", () => docman.FileList.MoveDown(docman.CurrentFile)),
                 Item("末尾へ", () => docman.FileList.MoveBottom(docman.CurrentFile)),
                 null,
-                Item("一覧を開く(_O)...", () =>
-                {
-                    var path = dialogs.ShowLoadPlaylistDialog();
-                    // Only entries not already in the list are added, and each of those is loaded.
-                    return path == null ? Task.CompletedTask : docman.LoadFileList(path);
-                }),
-                Item("一覧を保存(_S)...", () =>
-                {
-                    var path = dialogs.ShowSavePlaylistDialog();
-                    if (path != null) docman.SaveFileList(path);
-                }));
+                // Only entries not already in the list are added, and each of those is loaded.
+                PathItem("一覧を開く(_O)...", () => dialogs.ShowLoadPlaylistDialog(), path => docman.LoadFileList(path)),
+                PathItem("一覧を保存(_S)...", () => dialogs.ShowSavePlaylistDialog(), path => { docman.SaveFileList(path); }));
         }
 
         private MenuItem CreateViewMenu()
@@ -263,21 +253,23 @@
         private MenuItem CreateExportMenu()
         {
             var writer = this.app.DaisyWriter;
-            return Menu("出力(_E)",
-                Item("DAISY 2.02 で出力(_D)...", () => this.ExportDaisy()),
-                Item("出力を取り消す", () => writer.Cancel()));
-        }
-
-        /// <summary>
-        /// 現在の文書を、選んだフォルダへ DAISY 2.02 で出力する
-        /// </summary>
-        private Task ExportDaisy()
-        {
-            var file = this.app.DocumentManager.CurrentFile;
             // The folder dialog is skipped when there is no loaded document or an export is
             // already running; both cases end at once.
-            var folder = file?.Document == null || this.app.DaisyWriter.IsProcessing ? null : this.app.Dialogs.ShowDocumentFolder();
-            if (folder == null) return Task.CompletedTask;
+            return Menu("出力(_E)",
+                PathItem("DAISY 2.02 で出力(_D)...",
+                    () => this.app.DocumentManager.CurrentFile?.Document == null || writer.IsProcessing ? null : this.app.Dialogs.ShowDocumentFolder(),
+                    folder => this.ExportDaisy(folder)),
+                Item("出力を取り消す", () => writer.Cancel()));
+        }
+
+        /// <summary>
+        /// 現在の文書を、選んだフォルダへ DAISY 2.02 で出力する
+        /// </summary>
+        private Task ExportDaisy(string folder)
+        {
+            // The menu item asks for the folder only when the current file has a loaded document
+            // and no export is running, so the file here has a document.
+            var file = this.app.DocumentManager.CurrentFile;
 
             // Takes the first property of that type, or null if the document has none.
             string Prop(PropertyType type) => file.Document.Properties.FirstOrDefault(p => p.Type == type)?.Value;
@@ -353,6 +345,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Asks for a path on click and runs the job with it. A cancelled dialog gives null, and
+        /// then nothing is run.
+        /// </summary>
+        private MenuItem PathItem(string header, Func<string> ask, Func<string, Task> run)
+        {
+            // Built on Item, so an exception from the dialog or the job is shown the same way.
+            return Item(header, () =>
+            {
+                var path = ask();
+                return path == null ? Task.CompletedTask : run(path);
+            });
+        }
+
+        private MenuItem PathItem(string header, Func<string> ask, Action<string> run)
+        {
+            // The action is wrapped in a finished task, as the Item overloads do.
+            return PathItem(header, ask, path => { run(path); return Task.CompletedTask; });
+        }
+
         private void ApplyViewSetting()
         {
             var setting = this.app.Viewer.Setting;
